In a free structure, some pieces meet others at a node and end up with no connection at all, and nothing says so. A purlin that passes over a beam unable to receive it simply disappears from the connection list, and the user believes the structure is fully detailed.

After the connections between bars are worked out, the warnings should name each node where a piece is not joined to the rest, with its position and the pieces involved. Properly joined nodes must raise nothing, nodes already left to fabrication must not be listed again, and the designed connections must not change.

The gap sits at the end of the work done for each node. A piece that no earlier case has handled is taken as passing through, and the code looks for `melhor`, the highest-ranked piece that can receive it. If there is one, `PecaQuePassa` produces an item. If there is none, the loop moves on, and the comment there says outright that the piece stays unconnected and is not reported. The only warning about nodes is built from `semLigacao`, which this path never touches.

That silence matters because the result reads as a complete list. The callers I know of use this list for the app window, the cost estimate, the proposal, the fabrication data and the calculation report. A missing item there looks exactly like a node that needs nothing. The engineer should at least be told where to look.

The tempting fix is to add a warning in an `else` when `melhor` is negative. That would be wrong most of the time. Take a column that passes through a node and a beam that ends on it. The beam finds its receiver, gets its item and goes into `feitas`. The column is never put there, so it reaches the last loop, and nothing outranks it to receive it. An `else` would report the column as unconnected although the beam is fixed to it. The set `feitas` answers "has this piece had its turn", not "is this piece joined to anything".

So I need to record who is joined to whom. I considered a plain set of pieces that take part in some connection, with both sides marked. It is simpler, but it misses a node where two pieces are joined to each other and two more are joined to each other, with nothing between the pairs. Every piece is marked there, yet the node comes apart in two. Keeping groups that merge whenever a connection is made covers both situations, and the question becomes whether more than one group is left.

I therefore give each node a small private helper, `GruposDoNo`, which starts with every piece alone and merges two groups on `Ligar`. A node has few pieces, so a list of sets with a linear search is enough and a proper union-find structure would be excessive. `Ligar` ignores a piece it does not know, as well as two pieces already together, which keeps the places that call it free of conditions.

Each place that joins pieces has to say so. The transport splices are fed in first, because their two pieces are already in `feitas` and later cases skip them as pieces to be joined. When the truss joint is produced, the chord `forte` is joined to each end in `armada`, in the same branch that marks them as handled; if the joint comes back null, nothing is joined and the ends still go on to the later cases. An end with a receiver joins `recK`. A lone sibling `irmao` joins `k`, and a passing piece joins `melhor`.

Round bars need a decision. The class summary gives them their own case, bracing, and that item does not say which piece holds the bar. If they counted as ordinary pieces, every braced node would probably be reported as coming apart. I leave them out of the groups entirely. The cost is that two heavy pieces sharing a node with a round bar are still judged only by the connections between themselves, which I think is the right question anyway.

There is also the node where more than two ends finish together. It already goes into `semLigacao` with the count of pieces, and its pieces are marked as handled without any connection. Without care it would show up in both warnings. A flag, `avisado`, is set there and suppresses the new check for that node. The price is that another loose piece at the same node is not named separately, but the node is already handed to fabrication, so someone will look at it.

For the wording, a count of nodes alone would not help much, so the entry names the pieces. `PecasSoltas` puts the groups in order by their highest rank and then by size, takes the first as the one everything should be attached to, and lists the pieces of the others by role and profile. Identical names are collapsed into a count, so two equal purlins read as "2 × terça" followed by the profile name. Position uses the same format as the existing entries, and the list is cut at eight nodes with the same trailing ellipsis. I move that shortening into `ListaDeNos` so both warnings share it, and the existing message keeps its text.

Here is an example with values. At node (3; 0; 5) a beam with profile name V1 and a purlin with profile name T1 both pass, the beam outranks the purlin, and neither can receive the other. Today `melhor` is -1 for both, no item is produced and no warning mentions the node. With the groups there are still two at the end, and the warnings gain one that counts 1 node and contains "(3; 0; 5) — terça T1 sem ligação com viga V1".

Now the ordinary case: a column passing at a node and a beam ending on it, with the column as `recK`. Today there is one item and no warning. Afterwards the item is the same, `Ligar` merges the two groups into one, `PecasSoltas` returns null and nothing is added. If three ends finish together instead, the existing entry saying "3 peças terminando juntas" remains and the flag keeps the node out of the second list.

What a caller notices is limited to the warnings. `itens` receives the same items in the same order, since the calls to `Ligar` only record and never decide. The new warning comes after the one about nodes left to fabrication and before the one about direct welding, so anyone reading warnings by position could see the last one move. The overall pass result is probably drawn from the items alone, but I still have to check that extra warnings do not feed into it.

One kind of node deserves a look in real models: one that is supported without a base. Its pieces may be held by something other than each other, and it can still reach this check. The statement remains literally true, because no connection between the bars exists, so I prefer the warning to another silence. If it proves noisy, that exclusion should be decided on its own, with the support data at hand.

Tests should fix both directions. One model needs a piece passing over another that cannot receive it, asserting that the warning carries the position and both names. Another needs a beam ending on a continuous column, asserting that no such warning appears, because that is what the naive version gets wrong. I would add a node with a transport splice, a braced node with a round bar, and one with three ends together that appears only once. In all of them the items should match those produced today.

@@ -18,7 +18,8 @@
 /// — nó treliçado: o banzo recebe as barras que nele acabam;
 /// — ponta que acaba em outra peça: solda direta, aba ou chapa de topo;
 /// — peça que passa pelo nó: apoiada na peça que a recebe;
-/// — barra redonda: contraventamento.
+/// — barra redonda: contraventamento;
+/// — peça que nenhuma dessas ligações une às demais do nó: aviso com a posição e o nome dela.
 /// Cada caso de ligação tem uma função própria abaixo.
 /// </summary>
 public static partial class LigacoesDoGalpao
@@ -50,6 +51,7 @@
         var ult = c.Resultados.Where(r => r.Combinacao.Nome.StartsWith("ELU", StringComparison.Ordinal)).ToList();
         var itens = new List<LigacaoProjetada>();
         var semLigacao = new List<string>();
+        var soltas = new List<string>();                 // nós em que sobra peça sem ligação com as demais
         var feitasContra = new HashSet<int>();
         var noPar = new HashSet<(int No, int Peca)>();
         foreach (var (noDaEmenda, pecaA, pecaB) in top.Emendas)
@@ -85,6 +87,16 @@
                 // Pieces already joined by a transport splice at this node are excluded from every
                 // later case.
                 foreach (var emendada in noPar.Where(k => k.No == no)) feitas.Add(emendada.Peca);
+                // feitas only says that a piece had its turn. The groups say which pieces are really
+                // joined: a piece that receives others never enters feitas, yet it is connected.
+                // Round bars stay out, because their bracing item does not name the receiving piece.
+                var grupos = new GruposDoNo(pecas.Where(k =>
+                    top.Perfil[top.BarraNoNo(k, no)].Familia != FamiliaDePerfil.BarraRedonda));
+                foreach (var (noDaEmenda, pecaA, pecaB) in top.Emendas)
+                {
+                    if (noDaEmenda == no) grupos.Ligar(pecaA, pecaB);
+                }
+                var avisado = false;                     // o nó já está na lista de detalhe da fábrica
                 foreach (var red in pecas.Where(k => !feitas.Contains(k)))
                 {
                     var pr = top.Perfil[top.BarraNoNo(red, no)];
@@ -111,7 +123,11 @@
                         // All ends received by the chord are handled only when the truss joint was
                         // actually produced. If NoDeTrelica returns null, they fall through to the
                         // end-on-member cases below.
-                        foreach (var ponta in armada) feitas.Add(ponta);
+                        foreach (var ponta in armada)
+                        {
+                            feitas.Add(ponta);
+                            grupos.Ligar(forte, ponta);
+                        }
                     }
                 }
                 foreach (var k in pecas.Where(k => !feitas.Contains(k) && !top.PassaPor(k, no))
@@ -126,6 +142,7 @@
                     if (recK >= 0)
                     {
                         itens.Add(PontaNaPeca(c, top, ult, k, recK, no, o, avisos));
+                        grupos.Ligar(recK, k);
                         feitas.Add(k);
                     }
                     else
@@ -141,11 +158,14 @@
                         {
                             semLigacao.Add($"({n.X:0.##}; {n.Y:0.##}; {n.Z:0.##}) — {emparelhadas.Count + 1} peças terminando juntas");
                             foreach (var extra in emparelhadas) feitas.Add(extra);
+                            avisado = true;
                         }
                         else
                         {
                             var irmao = emparelhadas[0];
                             feitas.Add(irmao);
+                            // Both outcomes below, corner splice or end on the sibling, join the two.
+                            grupos.Ligar(irmao, k);
                             var ik = top.BarraNoNo(k, no);
                             var ip = top.BarraNoNo(irmao, no);
                             var pk = top.Perfil[ik]; var pip = top.Perfil[ip];
@@ -175,26 +195,89 @@
                 {
                     // A piece still unhandled here is taken as passing through the node. It is
                     // supported by the highest-ranked piece that can receive it. With no such
-                    // piece it stays unconnected and is not reported.
+                    // piece it gets no item of its own, which is normal for the piece that
+                    // receives the others. The check after this loop reports the ones left apart.
                     var melhor = pecas.Where(k => k != recebe && top.Hierarquia(k) >= top.Hierarquia(recebe) && top.Recebe(k, recebe, no))
                                       .OrderByDescending(top.Hierarquia).FirstOrDefault(-1);
                     if (melhor >= 0)
                     {
                         feitas.Add(recebe);
+                        grupos.Ligar(melhor, recebe);
                         itens.Add(PecaQuePassa(c, top, ult, recebe, melhor, no, o));
                     }
                 }
+                // A node already left to fabrication is not listed a second time.
+                if (!avisado && PecasSoltas(top, grupos, no) is { } nomes)
+                    soltas.Add($"({n.X:0.##}; {n.Y:0.##}; {n.Z:0.##}) — {nomes}");
             }
         }
         if (semLigacao.Count > 0)
             avisos.Add($"{semLigacao.Count} nó(s) sem ligação reconhecida ficam como detalhe da fábrica: " +
-                       string.Join("; ", semLigacao.Take(8)) + (semLigacao.Count > 8 ? "; …" : "") + ".");
+                       ListaDeNos(semLigacao) + ".");
+        if (soltas.Count > 0)
+            avisos.Add($"{soltas.Count} nó(s) com peça que nenhuma ligação une às demais: " + ListaDeNos(soltas) +
+                       ". Essas ligações não foram dimensionadas: confira o modelo ou detalhe-as à parte.");
         if (itens.Any(i => i.Tipo == TipoDeLigacao.SoldaDireta))
             avisos.Add("Na solda direta, a parede da peça que recebe (a face do tubo, a alma do perfil) não é " +
                        "verificada à força localizada (NBR 8800:2008, 5.7 e anexo de ligações de tubos, não conferidos): confira no detalhe da fábrica quando ela for fina.");
         // Equal items are merged before returning.
         return Agrupar(itens, 1);
     }
+    /// <summary>
+    /// As peças de um nó, reunidas pelas ligações feitas nele. Cada peça começa sozinha e
+    /// cada ligação junta dois grupos; no fim, um nó bem ligado tem um grupo só.
+    /// </summary>
+    private sealed class GruposDoNo
+    {
+        private readonly List<HashSet<int>> _grupos;
+
+        public GruposDoNo(IEnumerable<int> pecas)
+        {
+            _grupos = pecas.Distinct().Select(k => new HashSet<int> { k }).ToList();
+        }
+
+        /// <summary>Os grupos que ainda não têm ligação entre si.</summary>
+        public IReadOnlyList<HashSet<int>> Todos => _grupos;
+
+        /// <summary>Registra que uma ligação une as peças a e b. Peça fora dos grupos não muda nada.</summary>
+        public void Ligar(int a, int b)
+        {
+            var ga = _grupos.FindIndex(g => g.Contains(a));
+            var gb = _grupos.FindIndex(g => g.Contains(b));
+            if (ga < 0 || gb < 0 || ga == gb) return;
+            _grupos[ga].UnionWith(_grupos[gb]);
+            _grupos.RemoveAt(gb);
+        }
+    }
+
+    /// <summary>As peças do nó que ficaram sem ligação com a principal, pelo nome; null quando todas estão unidas.</summary>
+    private static string? PecasSoltas(FabricacaoLivre.TopologiaLivre top, GruposDoNo grupos, int no)
+    {
+        if (grupos.Todos.Count < 2) return null;
+        // The group with the highest-ranked piece is the one the others should be attached to. On
+        // equal rank, the larger group is taken.
+        var ordenados = grupos.Todos
+            .OrderByDescending(g => g.Max(k => top.Hierarquia(k)))
+            .ThenByDescending(g => g.Count)
+            .ToList();
+        var principal = ordenados[0].OrderByDescending(top.Hierarquia).First();
+        // Equal pieces are written once, with their count.
+        var nomes = ordenados.Skip(1)
+            .SelectMany(g => g)
+            .OrderByDescending(top.Hierarquia)
+            .GroupBy(k => NomeDaPeca(top, k, no))
+            .Select(g => g.Count() > 1 ? $"{g.Count()} × {g.Key}" : g.Key);
+        return string.Join(", ", nomes) + " sem ligação com " + NomeDaPeca(top, principal, no);
+    }
+
+    /// <summary>O papel e o perfil da peça no nó, como aparecem nos avisos.</summary>
+    private static string NomeDaPeca(FabricacaoLivre.TopologiaLivre top, int k, int no) =>
+        Singular(top.Papel(k)) + " " + top.Perfil[top.BarraNoNo(k, no)].Nome;
+
+    /// <summary>Os primeiros oito nós de uma lista de avisos, com reticências quando há mais.</summary>
+    private static string ListaDeNos(List<string> nos) =>
+        string.Join("; ", nos.Take(8)) + (nos.Count > 8 ? "; …" : "");
+
     /// <summary>A peça que recebe a ponta k: de preferência a que passa pelo nó, depois a de maior hierarquia e a mais perpendicular à ponta.</summary>
     private static int Receptor(FabricacaoLivre.TopologiaLivre top, List<int> pecas, int k, int no)
     {
